The save tests cover a grouped pair written with every export box ticked, and a save with both boxes unticked. Several everyday paths are never checked. A single ungrouped image should produce no group, and its listing row should leave the group columns blank. Each export box should work on its own, writing its file next to the merged TGA. The merged TGA from the "nothing ticked" save is never opened to see that it holds the image. A non-empty fixed-width string should take exactly its field. These cases need pinning down before anyone touches the save code.

The first save test builds a grouped pair, saves through the dialog answer and then checks three things: the frame table, the listing and the merged TGA. The second test runs through the refusals. Saving with no rows gives one message, and a group without GIndex gives a second. It then unticks `checkBoxExportUITex` and `checkBoxExportTxt` and only looks at which file names appear. Between them these tests cover the two extremes: everything on, with a group, and everything off. The middle is left untested.

The first gap is the ungrouped frame. The only binary the tests read has a group, so the word at offset 16 is only ever seen as 1. The tail of the table is asserted as a single run of fourteen ints, where the group table shares the last record's spare 4 bytes. Nothing checks what a sheet with no group looks like. A regression could slip through that writes a phantom group, or a wrong count at offset 16, for frames whose Group cell is empty. I want a test that imports one 4×4 image into a fresh form and saves it. It should then see the header "UI", version 1, and the words 4, 4, 1, 0 and the file's own length at offsets 4 to 20. It should also see "sheet.tga" in the 64-byte name field and the record 0, 0, 4, 4 at 0x5C. I deliberately do not assert the total length or the bytes after the first four ints of the record. The grouped test only tells me how the spare word is used when a group exists, so I leave that alone.

The listing side of the same case is also worth pinning. The grouped test already shows the convention: frame a has no delay, and its GroupFrameDelay column is simply empty, as in "0\t5\t2\t\t0\t0\t40\t30\ta.tga". An ungrouped frame should follow that convention for all three group columns. The expected row for the single image is therefore "0\t\t\t\t0\t0\t4\t4\ta.tga", under the same "Farme" header line, with the spelling kept as the program writes it.

The second gap is the export boxes taken one at a time. Today we only know that both unticked gives the TGA alone, and both ticked gives all three files. A swapped condition, say the txt box gating the UITex write, would pass both existing tests. So I want one test that saves with only `checkBoxExportTxt` unticked. It expects exactly "sheet.UITex" and "sheet.tga" under ordinal ordering, where the capital U sorts before the lowercase t. The test then clears the output folder, ticks txt back on and unticks UITex, and saves again. This time it expects "sheet.tga" and "sheet.txt". I write into an "out" subfolder so that the imported a.tga never shows up in the listing. I give the target through `toolStripStatusLabelFilename`, as the second test does, because that path evidently saves without consulting the dialog answer. Each phase should leave `Answers.Messages` empty.

The third gap is the content of the TGA written when both boxes are off. The second test only checks the name. I add a read of that file through `Helpers.ReadTga`, asserting 4 by 4 and that pixel (3, 3) equals `Helpers.Pattern(1, 3, 3)`. That ties the pixel to the seed passed to `MakeTga`, the same way the first test ties tga[39, 29] to `Pattern(1, 39, 29)`.

Last, the `AppendString` check only covers the empty string, which grows `nUITexSize` from 2 to 2 + 64. A non-empty value should also take exactly its field and no more. Appending "sheet.tga" with width 64 on the same object should give 2 + 64 + 64. The name field in the header already shows the 64-byte convention for this very string.

I considered extending the first test instead of adding methods, but it is already long. Its fourteen-int assertion is easier to read as the grouped reference case. Separate facts also fail with a name that says what broke.

None of this changes or loosens an existing assertion. The two existing tests keep every check they have. The additions use only `Import`, `Click`, `Answers`, `Folder`, `Form` and the `Helpers` calls already used in the file, and they need no new imports. If the save code were wrong in any of these ways, the new tests would show it: a stray group count, a wrong box gating a file, an empty merged TGA, or an over-long string field.

@@ -68,11 +68,64 @@
             Click("buttonExportUITex");
             Assert.Equal(2, Answers.Messages.Count);
             Assert.Equal(new[] { "a.tga", "sheet.tga" }, Directory.GetFiles(Folder).Select(Path.GetFileName).OrderBy(n => n));
+            System.Drawing.Color[,] tga = Helpers.ReadTga(Path.Combine(Folder, "sheet.tga"));
+            Assert.Equal(4, tga.GetLength(0));
+            Assert.Equal(4, tga.GetLength(1));
+            Assert.Equal(Helpers.Pattern(1, 3, 3), tga[3, 3]);
 
             // An empty string still takes its whole fixed-width field.
             object file = Activator.CreateInstance(typeof(FlickFreeLayer).Assembly.GetType("UITexMaker.UITexFile"), sheet);
             Helpers.Call(file, "AppendString", "", 64);
             Assert.Equal(2 + 64, Helpers.Get<int>(file, "nUITexSize"));
+            Helpers.Call(file, "AppendString", "sheet.tga", 64);
+            Assert.Equal(2 + 64 + 64, Helpers.Get<int>(file, "nUITexSize"));
+        }
+
+        [Fact]
+        public void SaveOfAnUngroupedFrameWritesNoGroupAndBlankGroupColumns()
+        {
+            Import(Helpers.MakeTga(Folder, "a.tga", 4, 4, 32, 1));
+            string sheet = Path.Combine(Folder, "out", "sheet.UITex");
+            Directory.CreateDirectory(Path.GetDirectoryName(sheet));
+            Helpers.Get<ToolStripStatusLabel>(Form, "toolStripStatusLabelFilename").Text = sheet;
+
+            Click("buttonExportUITex");
+
+            Assert.Empty(Answers.Messages);
+            byte[] b = File.ReadAllBytes(sheet);
+            Func<int, int> at = offset => BitConverter.ToInt32(b, offset);
+            Assert.Equal("UI", Encoding.ASCII.GetString(b, 0, 2));
+            Assert.Equal(1, BitConverter.ToInt16(b, 2));
+            Assert.Equal(new[] { 4, 4, 1, 0, b.Length }, new[] { at(4), at(8), at(12), at(16), at(20) });
+            Assert.Equal("sheet.tga", Encoding.ASCII.GetString(b, 24, 64).TrimEnd('\0'));
+            Assert.Equal(new[] { 0, 0, 4, 4 }, Enumerable.Range(0, 4).Select(i => at(0x5C + i * 4)));
+
+            Assert.Equal(new[] {
+                "Farme\tGroup\tGroupIndex\tGroupFrameDelay\tLeft\tTop\tWidth\tHeight\tName",
+                "0\t\t\t\t0\t0\t4\t4\ta.tga" }, File.ReadAllLines(Path.Combine(Folder, "out", "sheet.txt")));
+        }
+
+        [Fact]
+        public void SaveHonoursEachExportBoxOnItsOwn()
+        {
+            Import(Helpers.MakeTga(Folder, "a.tga", 4, 4, 32, 1));
+            string sheet = Path.Combine(Folder, "out", "sheet.UITex");
+            string dir = Path.GetDirectoryName(sheet);
+            Directory.CreateDirectory(dir);
+            Helpers.Get<ToolStripStatusLabel>(Form, "toolStripStatusLabelFilename").Text = sheet;
+
+            Helpers.Get<CheckBox>(Form, "checkBoxExportTxt").Checked = false;
+            Click("buttonExportUITex");
+            Assert.Empty(Answers.Messages);
+            Assert.Equal(new[] { "sheet.UITex", "sheet.tga" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
+
+            foreach (string f in Directory.GetFiles(dir))
+                File.Delete(f);
+            Helpers.Get<CheckBox>(Form, "checkBoxExportTxt").Checked = true;
+            Helpers.Get<CheckBox>(Form, "checkBoxExportUITex").Checked = false;
+            Click("buttonExportUITex");
+            Assert.Empty(Answers.Messages);
+            Assert.Equal(new[] { "sheet.tga", "sheet.txt" }, Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
         }
     }
 }
